The countdown falls behind real time. Each step waits a full second after the previous wait happened to end, so frame lateness adds up over long cooldowns. Pausing mid-second throws away the part of the second already counted. `Time.timeScale` silently freezes or stretches timers that are meant to track real time. Calling `StartCount` on a running countdown starts a second ticking loop, so it then counts two steps a second.

The count should be measured against a clock: real time by default, with `useGameTime` available for callers that want scaled time. Pause and resume should keep the exact time left. Restarting should never double the ticking.

Today the countdown works by counting waits rather than by measuring time. `Tick` loops while `currentTime > 0`, yields a fresh `WaitForSeconds(1)`, then decrements `currentTime` and fires `StepChanged`. The timer's idea of how much time is left is simply the number of completed waits. Nothing ever compares it with a clock.

That has three visible consequences. First, drift. A `WaitForSeconds(1)` only resumes on the first frame at or after its second is up. The next wait then starts from that late frame, so the lateness never gets paid back. At 30 frames a second each step can be up to a thirtieth of a second late. A one-hour cooldown (3600 steps) can then end as much as 3600 × 1/30 = 120 seconds after it should. The free-coins cooldown and the weekly leaderboard reset are probably long enough for this to show. The leaderboard one is fed `GetSecondsUntilReset()`, so over a long run it stops matching the server.

Second, pause loses time. `PauseCount` stops the coroutine and sets `Paused`. `ResumeCount` calls `Run`, which starts a brand new `Tick` that waits a whole second before the next step. Say the count is at 10 and I pause 0.9 seconds into that step. On resume it waits another full second, so the count ends 0.9 seconds late, and this repeats on every pause. The end-game timer pauses and resumes the countdown, so the error builds up there.

Third, `WaitForSeconds` runs on scaled time. Any pause menu or slow-motion effect that touches `Time.timeScale` freezes or stretches every countdown, including ones that mirror real-world deadlines.

There is also a plain lifecycle bug. `StartCount` resets `currentTime` and calls `Run`, and `Run` starts a new coroutine without stopping the one already running. If a countdown is started while it is already `Started`, two `Tick` loops both decrement `currentTime`. The display then drops two steps a second. `ticking` only holds the newer handle, so a later `PauseCount` stops one loop and leaves the other running. The free-coins cooldown calls `PauseCount` before `StartCount`, which hides this bug in that caller but is not something the class can rely on.

My fix is to store the moment the count ends, `endsAt`, on a chosen clock, and to derive the step from it each time the coroutine wakes. `Run` sets `endsAt = Now() + secondsLeft`. `Tick` sleeps until the shown step should run out, which is the time left minus `currentTime - 1`. On waking it computes `Mathf.CeilToInt(SecondsLeft())`. Rounding up keeps the existing meaning: with 59.4 seconds left the display still reads 60, and it reads 59 once exactly 59 are left. A late wake-up no longer carries into the next step, because the next sleep is computed from `endsAt` again.

A simpler option would be to yield `null` every frame and recompute. That is accurate but wakes every frame for hours-long timers. Another option would be to keep `WaitForSeconds(1)` and correct afterwards, which is really the same clock comparison with extra steps. Sleeping exactly until the next step boundary gives one wake-up per step, as now, without the drift.

If a wake-up comes several seconds late, for example after a long hitch, the computed step can be more than one below `currentTime`. I jump straight to it and fire `StepChanged` once, not once per skipped second. Listeners read `GetCurrentTime()` themselves: the end-game timer compares it with `animationLastSeconds`, and the text views format it. A single jump is what they need, and a burst of stale steps would just redraw several times in one frame. If the wake-up comes slightly early, because the float clock rounds against me, the step has not dropped yet. The loop then goes round and sleeps the small remainder. That is why the update is guarded by `step < currentTime` rather than decrementing blindly.

For pause, `PauseCount` stores the exact time left before stopping the coroutine. I clamp that value between `currentTime - 1` and `currentTime`, so it always belongs to the step listeners were last shown. While `Started`, `currentTime` is at least 1, because a count that reaches 0 finishes in the same resumption of `Tick`, so the lower bound is never negative. Resuming rebuilds `endsAt` from this stored value. In the example above, pausing 0.9 seconds into step 10 stores 9.1. After resume, `Tick` waits 0.1 seconds and reports 9, instead of waiting a full second.

For the clock itself, real time is the default, via `Time.realtimeSinceStartup` and `WaitForSecondsRealtime`. The countdowns here stand for real deadlines: cooldowns, leaderboard resets, and an opponent-facing end-game timer. The end-game timer already pauses explicitly through `PauseCount`, so it does not seem to depend on time scale. Some caller may still want game time, so I add a public `useGameTime` flag. When set, the clock is `Time.time` and the wait is `WaitForSeconds`, which restores the old freeze-with-timeScale behaviour without the drift. The flag is copied into a private `onGameClock` when a run starts or resumes, and `Now()` reads the copy. Otherwise, flipping the flag mid-run would compare `endsAt` from one clock with the current time from the other.

`StartCount` now calls `StopTicking()` first, then sets both `currentTime` and the stored time left to `countToSeconds` before `Run`. That closes the double-loop bug. The `PauseCount` then `StartCount` sequence in the free-coins cooldown still works, because `StopTicking` does nothing when `ticking` is already null.

Edge cases I checked. With `countToSeconds` at 0, `Run` reports `Started` and one step. The coroutine's loop is skipped on its first synchronous run and it reports `Finished`, exactly as before. A negative value behaves the same way. A wait that works out at or below zero is clamped to zero, and the realtime wait then resumes on a following frame, so there is no tight loop. `Time.realtimeSinceStartup` is a float. For a week-long count its precision is a few hundredths of a second, which the re-check loop absorbs. `GetCurrentStepAsClock`, `GetCurrentStepAsText`, `ToString` and the event signatures still read `currentTime` and are unchanged, so every caller compiles and gets the same kind of value.

The class summary claims "one step a second", which becomes misleading, so I rewrite it to say the time left is measured against a clock and name the clock choice. I also document `GetCurrentTime` as the time left rounded up to whole seconds.

Tests should pin down several things. A restarted running countdown must step once per second, not twice. Pause then resume mid-step must finish at the original total elapsed running time. Setting `Time.timeScale` to 0 must not stop a default countdown but must stop one with `useGameTime`. A simulated long frame must produce one `StepChanged` that lands on the correct step. Finally, `Finished` must still follow the 0 step, and a zero-second count must still go `Started` then `Finished` at once.

@@ -6,8 +6,10 @@
 namespace Jalbelio.Timers
 {
 	/// <summary>
-	/// Counts countToSeconds down to zero, one step a second, on the coroutine host
-	/// (MHModel.mono); reports each step and each change of status.
+	/// Counts countToSeconds down to zero on the coroutine host (MHModel.mono), measuring the
+	/// time left against a clock instead of counting waits, so late frames and pauses do not
+	/// make it drift. The clock is the real one unless useGameTime is set, in which case it
+	/// follows Time.timeScale. Reports each step and each change of status.
 	/// </summary>
 	public class SmarterCountdown : MHModel
 	{
@@ -21,12 +23,20 @@
 
 		public int countToSeconds;
 		public int periodsDisplayCount = 4;
+		/// <summary>
+		/// Count on Time.time (slowed and frozen with Time.timeScale) instead of the real clock.
+		/// Read when the count starts or resumes.
+		/// </summary>
+		public bool useGameTime;
 		public UnityEvent<Status> StatusChanged = new UnityEvent<Status>();
 		public UnityEvent<SmarterCountdown> StepChanged = new UnityEvent<SmarterCountdown>();
 		public Status CurrentStatus { get; private set; }
 
 		protected readonly string name;
 		int currentTime;
+		float secondsLeft;
+		float endsAt;
+		bool onGameClock;
 		Coroutine ticking;
 
 		public SmarterCountdown(string name)
@@ -36,7 +46,10 @@
 
 		public void StartCount()
 		{
+			// a restart must not leave the previous ticking running next to the new one
+			StopTicking();
 			currentTime = countToSeconds;
+			secondsLeft = countToSeconds;
 			Run();
 		}
 
@@ -44,6 +57,8 @@
 		{
 			if (CurrentStatus == Status.Started)
 			{
+				// keep the exact time left, held within the step that was last reported
+				secondsLeft = Mathf.Clamp(endsAt - Now(), currentTime - 1, currentTime);
 				StopTicking();
 				SetStatus(Status.Paused);
 			}
@@ -57,6 +72,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The step last reported: the time left in whole seconds, rounded up.
+		/// </summary>
 		public int GetCurrentTime()
 		{
 			return currentTime;
@@ -103,6 +121,8 @@
 
 		void Run()
 		{
+			onGameClock = useGameTime;
+			endsAt = Now() + secondsLeft;
 			SetStatus(Status.Started);
 			StepChanged.Invoke(this);
 			ticking = mono.StartCoroutine(Tick());
@@ -112,12 +132,29 @@
 		{
 			while (currentTime > 0)
 			{
-				yield return new WaitForSeconds(1);
-				currentTime--;
-				StepChanged.Invoke(this);
+				// sleep until the shown step runs out; a late or early wake-up is settled below
+				float wait = Mathf.Max(0f, SecondsLeft() - (currentTime - 1));
+				yield return onGameClock ? (object)new WaitForSeconds(wait) : new WaitForSecondsRealtime(wait);
+				int step = Mathf.CeilToInt(SecondsLeft());
+				if (step < currentTime)
+				{
+					// after a long frame several seconds may have gone; go straight to the right step
+					currentTime = step;
+					StepChanged.Invoke(this);
+				}
 			}
 			ticking = null;
 			SetStatus(Status.Finished);
+		}
+
+		float Now()
+		{
+			return onGameClock ? Time.time : Time.realtimeSinceStartup;
+		}
+
+		float SecondsLeft()
+		{
+			return Mathf.Max(0f, endsAt - Now());
 		}
 
 		void StopTicking()
